The reinstall test claims that the old hashed loader copy is removed, but it only counts the copies. An engine that kept the first version's copy and never wrote the new one would still pass, even if the main manifest pointed at the wrong file. The test should fail unless the remaining copy and the manifest both belong to the second install, and unless the stale processor manifest really was in place beforehand.

The reinstall test installs v1, plants leftovers, installs v2 and then looks at the plugin folder. For hashed loader copies its only check is Assert.Single over the files matching the loader pattern. The comment above it says the v1 copy is the one removed, but a count of one says nothing about which file was counted. The next assertion reads the plain loader file, which is a different file from the hashed copy, so it doesn't close the gap.

Take an engine that refreshes the plain loader but skips both the new hashed copy and the cleanup. The folder then holds one hashed file whose text is "loader v1", and the plain loader reads "loader v2". Under the present lines the count is 1 and the plain text matches, so both checks pass although the stale loader is the one left. Under the new lines the old path still exists, so the test fails there, and the content comparison would reject "loader v1" as well. With a correct engine the single remaining file reads "loader v2" and its name carries the first 12 characters of the plain loader's hash.

The main manifest matters just as much, because it decides which copy gets loaded. A reinstall that swaps the files but leaves the manifest alone would name a file that no longer exists, and nothing in this test notices that today. I want the manifest to end its assembly entry with the remaining copy's file name and not to mention the old name anywhere. For that comparison to mean something, the v1 state has to be recorded before the second install: one hashed copy holding "loader v1", named by the manifest at that point.

The last assertion has a similar weakness. The stale processor manifest is planted through a literal path under the roaming folder, while its absence is checked through PluginPaths.ExportProcessorAddinPath. The two are probably the same location, but if they ever drifted apart the absence check would pass without any stale file having been where the engine looks. Asserting that the file exists at the PluginPaths location before the second install settles that. I prefer this to planting the file through PluginPaths, because the literal path also pins where the manifest lives, and that is worth keeping.

Comparing the two hashed names alone would be smaller, but a differently named copy with wrong content would still get through, so I check path, content and hash together. I take the expected file name from the copy found on disk rather than spelling it out again, which keeps the manifest check tied to the actual file. The single-copy check stays in place, as do the checks on the plain loader, the left-over file and the absent processor manifest. Only the comment about the remaining copy needs rewording, so that it says which version survives.

@@ -206,15 +206,35 @@
         // written by hand must be gone after the second, whose payload has no processor.
         PluginInstallEngine.InstallPreparedYear(Payload("v1"), Year);
         var plugin = PluginPaths.PluginDir(Year);
+        // The v1 loader copy, and the manifest naming it, are noted first, so the checks after the
+        // second install can tell them from what replaces them.
+        var staleLoader = Assert.Single(Directory.GetFiles(plugin, "RALTEVIO.Loader.*.dll"));
+        Assert.Equal("loader v1", File.ReadAllText(staleLoader));
+        Assert.Contains(Path.GetFileName(staleLoader) + "</Assembly>", File.ReadAllText(PluginPaths.AddinPath(Year)));
+
         File.WriteAllText(Path.Combine(plugin, "left-over.txt"), "old");
         Write("roaming/Autodesk/Revit/Addins/" + Year + "/ZALLAVEL Export Processor.addin", Addin("/old/ObsaNia.dll"));
+        // The literal path above must be the one PluginPaths gives; otherwise finding no manifest
+        // there after the reinstall would prove nothing.
+        Assert.True(File.Exists(PluginPaths.ExportProcessorAddinPath(Year)));
 
         PluginInstallEngine.InstallPreparedYear(Payload("v2", "loader v2"), Year);
 
         Assert.False(File.Exists(Path.Combine(plugin, "left-over.txt")));
-        // A single hashed loader copy remains; the v1 copy had a different hash, because its
-        // content differed, and is removed.
-        Assert.Single(Directory.GetFiles(plugin, "RALTEVIO.Loader.*.dll"));
+        // A single hashed loader copy remains, and it is the v2 one; the v1 copy had a different
+        // hash, because its content differed, and is removed.
+        var currentLoader = Assert.Single(Directory.GetFiles(plugin, "RALTEVIO.Loader.*.dll"));
+        Assert.False(File.Exists(staleLoader));
+        Assert.Equal("loader v2", File.ReadAllText(currentLoader));
+        var hash = PluginInstallEngine.ComputeSha256(Path.Combine(plugin, "RALTEVIO.Loader.dll"))[..12];
+        Assert.Contains(hash, Path.GetFileName(currentLoader));
+
+        // The main manifest must have moved on too; one still naming the v1 copy would point at a
+        // file that is gone.
+        var addin = File.ReadAllText(PluginPaths.AddinPath(Year));
+        Assert.Contains(Path.GetFileName(currentLoader) + "</Assembly>", addin);
+        Assert.DoesNotContain(Path.GetFileName(staleLoader), addin);
+
         Assert.Equal("loader v2", File.ReadAllText(Path.Combine(plugin, "RALTEVIO.Loader.dll")));
         Assert.False(File.Exists(PluginPaths.ExportProcessorAddinPath(Year)));
     }
